When the communication DTM reports a firmware version that is not a valid version number, building the device instance fails with a generic framework error that never mentions firmware. It should always fail with a FormatException that quotes the offending value and says what is expected, so the configuration can be corrected.

The constructor hands the DTM's firmware string straight to the System.Version constructor to compare it with 8.5.0, and the check for 8.7.0 parses it again the same way. Blank strings are dealt with before either parse, but any other unusable text surfaces as whatever System.Version throws. That exception says something about version strings or input formats, not that the firmware setting of the communication DTM is the culprit. Its type also varies with the kind of mistake, so nobody can rely on it.

Take "8": today it gives an ArgumentException about the number of parts, while "V8.7.0" gives a FormatException about the input format. With the new lines both give a FormatException that quotes the text, names the communication DTM's firmware version and asks for two to four numeric parts. A good value such as "8.7.0" parses to the same version as before, so both comparisons come out as they do now.

I considered treating an unreadable version like a blank one, since blank already has a defined path. That would quietly write a document for older firmware when the real version is unknown, which is worse than stopping. Wrapping the constructor call in a catch would need several exception types, whereas TryParse covers them all, including a part too large for an integer. One private helper serves both comparisons, so they cannot drift apart in what they accept or report.

The visible difference is the exception type for inputs like "8", which moves from ArgumentException to FormatException. The driver root creates the instance in a plain assignment, so the error travels upward from there; whether anything further up catches ArgumentException specifically still has to be checked. A test should pin the type and the quoted value for "8" and "V8.7.0", confirm that a blank string still does not throw at these checks, and confirm that "8.5" still counts as below "8.5.0".

@@ -67,8 +67,9 @@
             var fwVersion = communicationDtm.FirmwareVersion();
             // ProfinetVersion is kept only for a blank firmware string or one below 8.5.0.
             // System.Version treats missing parts as lower, so "8.5" counts as below "8.5.0" and
-            // keeps it, while "8.5.0" leaves it null. A malformed string throws here.
-            if (fwVersion.IsNullOrWhiteSpace() || new System.Version(fwVersion) < new System.Version("8.5.0"))
+            // keeps it, while "8.5.0" leaves it null. A malformed string throws a
+            // FormatException that quotes it.
+            if (fwVersion.IsNullOrWhiteSpace() || ParseFirmwareVersion(fwVersion) < new System.Version("8.5.0"))
             {
                 this.ProfinetVersion = communicationDtm.ProfinetVersion();
             }
@@ -160,10 +161,25 @@
                 return false;
             }
 
-            var kss = new System.Version(communicationDtm.FirmwareVersion());
+            var kss = ParseFirmwareVersion(communicationDtm.FirmwareVersion());
             var profinetOption = GetProfinetOptionVersion(context);
 
             return kss >= new System.Version("8.7.0") && profinetOption >= new System.Version("6.0.0");
+        }
+        /// <summary>
+        /// Parses a firmware string that is not blank. Text that is no valid version, such as "8"
+        /// or "V8.7.0", gives a FormatException that quotes it.
+        /// </summary>
+        private static System.Version ParseFirmwareVersion(string firmwareVersion)
+        {
+            System.Version version;
+            if (!System.Version.TryParse(firmwareVersion, out version))
+            {
+                throw new FormatException(
+                    $"The firmware version '{firmwareVersion}' of the communication DTM is not valid. Expected two to four numeric parts, for example 8.7.0.");
+            }
+
+            return version;
         }
         /// <summary>
         /// True for the IO_2_1 and IO_1_2 ProfiSafeMode values, and false for every other mode.
